Once a report or a report tab has been selected on the report page, the page model can never go back to having nothing selected. Assigning null is ignored, so after the last tab is closed the model still holds the old one. The view also has nothing simple to bind to when it needs to know whether a selection exists. Make it possible to deliberately clear the current report and the current tab, independently of each other, and let the view follow whether each one is set. Assigning null must stay ignored, because bound selectors rely on that.

The page model starts with both selections null, as the constructor comment says, and each selection setter stores only a value that is not null. So the state moves one way. The moment a report or a tab is assigned, no public route leads back to the state the model began in. The header comment states this outright: a selection can be changed but never cleared by assignment.

This matters because the model outlives individual tabs. The planner home page replaces the tab list as tabs change and then selects the first tab, which only works while there is a first tab. With an empty list there is nothing to assign, and assigning null does nothing, so the model goes on holding the closed tab. Code that later reaches through the current tab for its viewer gets the viewer of something that is no longer open, even where it is written to cope with null.

The obvious shortcut is to let the setters accept null, and I reject it. The comment on CurrentReport explains why the guard exists: a bound selector passes null when it loses its selection, and the previous report is meant to survive that. In WPF this can probably happen simply because the item list is swapped. Dropping the guard would turn such incidental nulls into real deselection, so the two meanings have to stay apart. A null from a binding is noise, while a clear is something calling code asks for by name.

I therefore add two methods, ClearCurrentReport and ClearCurrentReportTab. I keep them separate rather than offering one that resets everything, because the two selections have separate lives. Closing the last tab should drop the tab, but the report highlighted in the list may well remain a sensible choice, and the caller is the one who knows. A caller that wants both can call both.

The second half of the need is the view. A panel or button that should be active only when something is selected can bind to the object itself, but then it needs a converter to turn null into a boolean. HasCurrentReport and HasCurrentReportTab give it that boolean directly. Both are computed from the backing fields instead of being stored, so they cannot drift away from the selection they describe.

A computed property needs its own change notification, and now there are two ways for each field to change. I do not want the setter and the clear method each to carry a copy of the notification logic, so each field gets one private method, StoreCurrentReport or StoreCurrentReportTab, that writes the field and raises the events. The setter keeps its null check and hands over the value; the clear method hands over null. The selection is announced first, and the flag follows only if it has actually flipped, which avoids refreshing bindings every time the user moves from one report to another.

Take a fresh model and a report A. Today, assigning A raises CurrentReport once, and assigning null afterwards raises nothing and leaves A in place, with no further step available. With the new lines, assigning A raises CurrentReport and then HasCurrentReport, which now reads true. Assigning null still raises nothing and A stays. Calling ClearCurrentReport raises CurrentReport and HasCurrentReport, after which the property reads null and the flag reads false. Going from A to a second report B raises only CurrentReport, exactly as now.

Two edge cases deserve thought. Clearing when nothing is selected should be silent, so the clear methods check the field first. Clearing while a selector is bound two ways probably makes that selector write null back as it reacts to the event. By then the field is already null, and the setter ignores the incoming null, so there is no loop. Assigning the report that is already current still raises CurrentReport, since the present setter does so and a view may depend on that refresh.

For existing callers, the one thing they could notice is an extra event carrying a new property name the first time a selection is made. A handler that filters on the property name passes over it, and one that treats every event alike does one more round of work. Nobody calls the clear methods yet, so no present flow will start seeing null after a selection. Whoever adopts them has to check for null before using the current report, for example when building a new tab from its name and id.

The header comment needs to grow with this. Its sentence about assignment stays true, but left alone it would suggest that there is no way to clear at all, so it should point to the two methods and mention the flags. The constructor comment can stay as it is, because the selections do still start out null.

A test should record the PropertyChanged names in order for the sequence above, once for the report and once for the tab: first selection, change of selection, null assignment, clear, second clear. It should also pin the independence of the two, so that clearing the tab leaves CurrentReport and its flag untouched and raises nothing for them. The null assignment step is the most valuable one, since it guards the behaviour that bound selectors lean on.

@@ -2,7 +2,8 @@
  * View-model for a report page: a list of reports, report tabs, group-box panels, and the
  * currently selected report and tab. Replacing Reports or ReportTabs always notifies, while
  * ReportGroupPnls is stored silently. The two selection setters ignore null, so a selection can be
- * changed but never cleared by assignment.
+ * changed but never cleared by assignment; ClearCurrentReport and ClearCurrentReportTab clear it
+ * on purpose. HasCurrentReport and HasCurrentReportTab tell the view whether a selection exists.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -56,9 +57,17 @@
                 // stays current.
                 if (value != null)
                 {
-                    _currentReport = value;
-                    OnPropertyChanged("CurrentReport");
+                    StoreCurrentReport(value);
                 }
+            }
+        }
+
+        // Computed from the selection; StoreCurrentReport raises its notification.
+        public bool HasCurrentReport
+        {
+            get
+            {
+                return _currentReport != null;
             }
         }
 
@@ -88,9 +97,17 @@
                 // Same rule as CurrentReport: null is dropped and the last selected tab is kept.
                 if (value != null)
                 {
-                    _selectedTab = value;
-                    OnPropertyChanged("CurrentReportTab");
+                    StoreCurrentReportTab(value);
                 }
+            }
+        }
+
+        // Computed from the selection; StoreCurrentReportTab raises its notification.
+        public bool HasCurrentReportTab
+        {
+            get
+            {
+                return _selectedTab != null;
             }
         }
 
@@ -101,5 +118,42 @@
             _reports = new List<GingerEx.GingerExReport>();
             _reportTabs = new List<ReportTabModel>();
         }
+
+        // Deliberate deselection, as opposed to the null a bound selector may pass to the setter.
+        public void ClearCurrentReport()
+        {
+            if (_currentReport != null)
+            {
+                StoreCurrentReport(null);
+            }
+        }
+
+        // Leaves CurrentReport alone; the two selections are cleared independently.
+        public void ClearCurrentReportTab()
+        {
+            if (_selectedTab != null)
+            {
+                StoreCurrentReportTab(null);
+            }
+        }
+
+        private void StoreCurrentReport(GingerEx.GingerExReport report)
+        {
+            bool hadReport = HasCurrentReport;
+            _currentReport = report;
+            OnPropertyChanged("CurrentReport");
+            // Moving from one report to another does not change the flag.
+            if (HasCurrentReport != hadReport)
+                OnPropertyChanged("HasCurrentReport");
+        }
+
+        private void StoreCurrentReportTab(ReportTabModel tab)
+        {
+            bool hadTab = HasCurrentReportTab;
+            _selectedTab = tab;
+            OnPropertyChanged("CurrentReportTab");
+            if (HasCurrentReportTab != hadTab)
+                OnPropertyChanged("HasCurrentReportTab");
+        }
     }
 }
